The correction editor takes any number the user types and sends it to the machine, even though every correction favorite carries a minimum and a maximum. The only place the limits are used today is the Min and Max buttons. An operator can enter 12 for a favorite limited to -2.5 .. 2.5 and still apply it. The editor should show the allowed range of the selected favorite and flag a value outside it while it is typed. Such a value must not be applied, and cancelling must still work.

Each correction favorite knows its limits, and the view model reads them as `SelectedFavorite.Minimum` and `SelectedFavorite.Maximum`. They are strings, because `EnterMin` and `EnterMax` assign them straight to `CorrectionValue`. Beyond those two buttons nothing looks at them. `EnterNumber` appends digits without limit. `NegateNumber` flips the sign. The `CanExecute` of `ApplyCorrection` only asks whether the mode is `None` or whether the text is non-empty. `ExecuteCorrection` parses the text with the invariant culture and passes whatever number comes out to `MachineProxy.ApplyCorrection`. An out-of-range value reaches the machine unchecked, and the editor gives the operator no hint of the allowed range.

The outcome I want has three parts. First, the view model exposes a flag telling the view that the current value is outside the favorite's range, so the editor can highlight it. Second, it exposes a range text the editor can show next to the value. Third, the apply buttons are disabled while the value is out of range, with a second check at execution time so the machine never receives such a value. The flag is a new read-only property, `IsCorrectionOutOfRange`. The text is another, `CorrectionRangeLabel`. Both use the same `SetObservableProperty` pattern as `HasSelection` and `CurrentStepLabel`, so the page can bind to them without further wiring.

The range test goes into a small private helper pair. One overload takes the expression string and returns false when the string does not parse yet. The other takes a parsed double and compares it with the parsed limits. I also factor the invariant-culture parse into a third helper, so the value and the limits are parsed exactly alike. The limits come from the same keypad world that uses "." as the decimal separator, and `EnterMin` puts them into the same text box, so parsing them any other way would be inconsistent. `ExecuteCorrection` switches to this helper as well. Its arguments are the same `NumberStyles.Any` and invariant culture it uses today, so parsing behaviour does not change.

I could recompute the range inside each `CanExecute` call and skip the stored flag. But the view needs a bindable value to colour the entry, and a property is the only thing that raises a change notification. So the flag is stored and updated in two places. The `CorrectionValue` setter recomputes it before calling `ApplyCorrection.ChangeCanExecute()`. That order matters, because the apply predicate now reads the flag. The `SelectedFavorite` setter recomputes it too, since changing the favorite changes the limits even when the text stays the same. That setter also refreshes `CorrectionRangeLabel` and calls `ApplyCorrection.ChangeCanExecute()`. The setter only runs after construction, because the constructor never assigns `SelectedFavorite`, so `ApplyCorrection` is already created by then.

The apply predicate becomes: mode is `None`, or the text is non-empty and not out of range. The `None` branch stays first and unconditional. The cancel button goes through `ApplyCorrection` with a parameter that maps to `OvertakeMode.None`, and it must stay usable exactly when the value is wrong. Otherwise an operator with 12 on screen could not leave the editor except by deleting digits.

Incomplete expressions need care. The text "-" after `NegateNumber` on an empty string does not parse, and neither does the empty string. An intermediate value like "1." does parse, as 1. I decide that an unparsable expression is never flagged. The flag means "this number is outside the range", not "this is not a number". The existing error dialog in `ExecuteCorrection` still handles the unparsable case: the `Length > 0` test lets "-" through to execution, and the parse fails there as before. Keeping the flag narrow also avoids the editor flashing red on every first keystroke of a negative number.

The limits themselves may be empty or unparsable for some favorite. I treat an unparsable side as unbounded, so a favorite with only a maximum still checks the upper bound. The comparisons are strict: below the minimum or above the maximum counts as outside. The limit values themselves are therefore allowed, which matches `EnterMin` and `EnterMax` producing exactly those values. Pressing Max must never produce a value the editor then refuses. With no favorite selected the helper returns false. That covers the `SelectedFavorite = null` in `UpdateAll` and the state right after construction, where `_correctionValue` is still null until the last constructor line runs. Passing null to `double.TryParse` simply returns false.

In `ExecuteCorrection` the condition becomes "parses and is within range". A value that slips past the disabled buttons takes the same path as a parse failure. `worked` stays false and the existing `Translator.Error` / `Translator.InvalidCorrection` dialog appears. I reuse that dialog on purpose and add no new text. The message already says the correction is invalid, and the range is visible in the editor anyway. The comment above the parse gets one more sentence saying that out-of-range values are refused the same way, so it no longer claims that only a bare "-" or empty string leads to the error.

Take a favorite with Minimum "-2.5" and Maximum "2.5" as an example. Today, typing "1" and "2" gives "12", every apply button stays enabled, and the machine is asked to apply 12. With the change, "12" parses to 12, which is greater than 2.5. `IsCorrectionOutOfRange` becomes true, the mode buttons disable, and the label reads "-2.5 .. 2.5". Deleting the "2" gives "1", which clears the flag and re-enables applying. Pressing Max gives "2.5", which equals the maximum and stays valid. Entering "7" and negating gives "-7", which is below -2.5 and flagged.

Callers are unaffected in their signatures. The page code calls `GoToPreviousStep` and the test suite builds the view model through a generic helper. No public member is renamed and no constructor changes. The one behaviour a caller can notice is that `ApplyCorrection.CanExecute` with a real mode now returns false for an out-of-range value, and that executing it anyway shows the error dialog instead of calling the machine. Nothing about step navigation, loading state or the favorites list changes.

A test should select a favorite with known limits and feed `EnterNumber`. It should assert the flag and `CanExecute` for "Part" on a value inside the range, at both bounds, and outside the range. It should also check that "-" alone is not flagged, that a `None` parameter stays executable while the value is out of range, and that swapping to a favorite with wider limits clears the flag without the text changing.

@@ -22,6 +22,8 @@
         private string _correctionValue;
         private bool _hasSelection;
         private string _currentStepLabel;
+        private bool _isCorrectionOutOfRange;
+        private string _correctionRangeLabel;
 
         /// <summary>
         /// Gets a command for entering a number.
@@ -76,8 +78,10 @@
             set
             {
                 // Each command's CanExecute reads this text, so all three are refreshed after
-                // every edit.
+                // every edit. The range flag is recomputed first because ApplyCorrection's
+                // CanExecute reads it.
                 SetObservableProperty( ref _correctionValue , value );
+                IsCorrectionOutOfRange = IsOutsideFavoriteRange( _correctionValue );
                 Delete.ChangeCanExecute();
                 EnterDecimalDot.ChangeCanExecute();
                 ApplyCorrection.ChangeCanExecute();
@@ -217,6 +221,10 @@
             {
                 SetObservableProperty( ref _selectedFavorite , value );
                 HasSelection = _selectedFavorite != null;
+                CorrectionRangeLabel = _selectedFavorite == null ? string.Empty : $"{_selectedFavorite.Minimum} .. {_selectedFavorite.Maximum}";
+                // The limits changed, so the current value is checked again against them.
+                IsCorrectionOutOfRange = IsOutsideFavoriteRange( _correctionValue );
+                ApplyCorrection.ChangeCanExecute();
             }
         }
 
@@ -232,6 +240,36 @@
             set
             {
                 SetObservableProperty( ref _hasSelection , value );
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the entered correction value is a number outside the limits of the selected favorite.
+        /// </summary>
+        public bool IsCorrectionOutOfRange
+        {
+            get
+            {
+                return _isCorrectionOutOfRange;
+            }
+            private set
+            {
+                SetObservableProperty( ref _isCorrectionOutOfRange , value );
+            }
+        }
+
+        /// <summary>
+        /// Gets the allowed range of the selected favorite as text. (Minimum .. Maximum)
+        /// </summary>
+        public string CorrectionRangeLabel
+        {
+            get
+            {
+                return _correctionRangeLabel;
+            }
+            private set
+            {
+                SetObservableProperty( ref _correctionRangeLabel , value );
             }
         }
 
@@ -306,7 +344,7 @@
             ApplyCorrection = new Command( async ( obj ) =>
             {
                 await ExecuteCorrection( (string)obj );
-            } , obj => MapOvertakeMode( (string)obj ) == OvertakeMode.None || CorrectionValue.Length > 0 );
+            } , obj => MapOvertakeMode( (string)obj ) == OvertakeMode.None || ( CorrectionValue.Length > 0 && !IsCorrectionOutOfRange ) );
 
             GotoFirst = new Command( () =>
             {
@@ -458,7 +496,8 @@
             bool worked = false;
             // Parsed with the invariant culture because the keypad always enters "." as the
             // decimal separator. A bare "-" or an empty string fails to parse and shows the error.
-            if( double.TryParse( CorrectionValue , System.Globalization.NumberStyles.Any , System.Globalization.CultureInfo.InvariantCulture , out value ) )
+            // A value outside the favorite's limits is refused the same way.
+            if( TryParseInvariant( CorrectionValue , out value ) && !IsOutsideFavoriteRange( value ) )
             {
                 var correction = new Correction( SelectedFavorite.CorrectionType.CorrectionId , value , overtakeMode );
                 worked = MachineProxy.ApplyCorrection( correction );
@@ -499,5 +538,50 @@
                     return OvertakeMode.None;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given expression is a number outside the limits of the selected favorite.
+        /// Expressions that are not a number yet (empty, "-") are not flagged.
+        /// </summary>
+        private bool IsOutsideFavoriteRange( string expression )
+        {
+            double value;
+            if( !TryParseInvariant( expression , out value ) )
+            {
+                return false;
+            }
+
+            return IsOutsideFavoriteRange( value );
+        }
+
+        /// <summary>
+        /// Determines whether the value lies below the minimum or above the maximum of the selected favorite.
+        /// The limits themselves are allowed; a limit that does not parse is treated as unbounded.
+        /// </summary>
+        private bool IsOutsideFavoriteRange( double value )
+        {
+            if( _selectedFavorite == null )
+            {
+                return false;
+            }
+
+            double limit;
+            if( TryParseInvariant( _selectedFavorite.Minimum , out limit ) && value < limit )
+            {
+                return true;
+            }
+
+            if( TryParseInvariant( _selectedFavorite.Maximum , out limit ) && value > limit )
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryParseInvariant( string text , out double value )
+        {
+            return double.TryParse( text , System.Globalization.NumberStyles.Any , System.Globalization.CultureInfo.InvariantCulture , out value );
+        }
     }
 }
